The depot tests never check that money stays put until the player commits. A carriage charged for as soon as it is dragged, or a repair or upgrade charged for although its dialog was closed, would go unnoticed. Cover both, so an early charge fails.

The close-button checks only follow which dialog is on screen. For the fourth piece of output, looks[3], they say that NUCarriageUpgrade(Clone) is gone and that the carriage dialog is headed by the locomotive again. They do not say what the visit cost. Backing out of a paid dialog should be free, and that is as much a part of closing it as the dialog disappearing. Dragging has the same gap: a purchase that went through on the drag itself would end with the same money as one that waited for the trade button, so looking only at the end cannot tell them apart.

For the drag I want a separate case that takes a look while the move-goods dialog is still waiting and another after Confirm. Splitting the output at Confirm keeps the two states apart, because a check on the whole output would accept a BUY event from either side of the click. This relies on the output echoing each command, which the split at the close button probably relies on too. For the dialogs, the existing run already opens and closes them, so two money checks on its pieces are enough and no further game run is needed there.

Some values make this concrete. Suppose closing the upgrade dialog wrongly took $100 from $1,492. The screen would show $1,392, and the present checks on looks[3] would still pass, since the dialog is gone and the header is right. With the money pinned at $1,492 that run fails. Likewise, if the drag bought the Freight Car at once, the first look would show $1,492 and a BUY CARRIAGES event, where the new case expects $1,972, no such event and a cargo of 0/0. Once confirmed, it expects the event for the Freight Car and $1,492.

The check before confirming matches only the start of the trade button's text, "Buy", because I am not sure how an affordable price is formatted. I also do not claim that the move-goods dialog has vanished after the purchase, since that is a separate question. The starting sum of $1,972 and the empty 0/0 cargo depend on the saved route, so they still have to be confirmed by running the case. If the route ever changes, these amounts will have to change with it.

@@ -76,6 +76,23 @@
     }
 
     [Test]
+    public void DraggedCarriageIsPaidForOnlyOnceTheTradeIsConfirmed()
+    {
+        // One drag, looked at twice: while the move-goods dialog waits, and after its trade button.
+        string output = GameRun.Continue(route, Depot, "run 100", "drag Freight Car DeWitt Clinton", "run 5", "look",
+            Confirm, "run 100", "look");
+        StringAssert.DoesNotContain("Exception", output);
+        // looks[0] holds the screen before the confirming click, looks[1] the one after it.
+        string[] looks = output.Split(new[] { Confirm }, StringSplitOptions.None);
+        StringAssert.Contains("ButtonTrade/Text: Buy", looks[0]);
+        StringAssert.DoesNotContain("BUY CARRIAGES", looks[0]);
+        StringAssert.Contains("componentText: $1,972", looks[0]);
+        StringAssert.Contains("NUPanelTrainInfo(Clone)/cargo: 0/0", looks[0]);
+        StringAssert.Contains("BUY CARRIAGES {Value=Freight Car}", looks[1]);
+        StringAssert.Contains("componentText: $1,492", looks[1]);
+    }
+
+    [Test]
     public void BoughtCarriageIsUpgradedAndRepaired()
     {
         // The Freight Car is bought through its dialog's TradeButton, then opened again. Its
@@ -131,6 +148,9 @@
         StringAssert.DoesNotContain("NULocomotiveInfo(Clone)", looks[2]);
         StringAssert.Contains("NUCarriageUpgrade(Clone)/Panel/TU/TopLabel", looks[2]);
         StringAssert.DoesNotContain("NUCarriageUpgrade(Clone)", looks[3]);
+        // Closing the repair and the upgrade dialog unpaid leaves the money as it was.
+        StringAssert.Contains("componentText: $1,492", looks[1]);
+        StringAssert.Contains("componentText: $1,492", looks[3]);
         StringAssert.Contains("NUCarriageDialog(Clone)/Panel/TU/TopLabel: DeWitt Clinton", looks[3]);
         StringAssert.DoesNotContain("NUCarriageDialog(Clone)", looks[4]);
         StringAssert.Contains("NUTurretDialog2(Clone)/Panel/TU/TopLabel", looks[4]);
